While a remote client is subscribed to messages, every prompt raised through Ask is handed to that client, and the program then waits for its answer without any limit. If the client takes the message but never answers, because it hangs, loses the answer or was written without prompt handling, the test program sits in that loop forever and an unattended run never finishes. We want an optional limit, in milliseconds, on how long a prompt waits for the remote answer. When the limit runs out, the prompt should take its default button, as a suppressed prompt does. That answer should be logged and reported among the held-back messages. The default stays "wait without limit", so nothing changes unless the limit is set.

Ask hands a prompt to the remote client when the program is remote and someone has subscribed to RemoteAppUtils.AppMessageEventHandlers. It does this through mAskRemote. That method puts the MessageEventArgs into sAwaitingRemote, calls the handler through mNotifyRemote, and then spins in `while (true)`. Each pass checks args.Response under the sAwaitingRemote lock, pumps the window with Application.DoEvents and sleeps 20 ms. The only way out, apart from the handler throwing or being absent, is ReceiveRemoteResponse. That call finds the pending entry by Id and sets its Response. A client that accepts the message and never answers leaves the loop running for good. The window stays alive, but the run thread never moves on. For an automated station that is the worst failure: no error and no log line, just a program that does nothing.

The code already knows what a prompt should answer when nobody answers it. The suppression path in Ask calls mDefaultAnswer(buttons, defaultButton), records the prompt with mSuppress and returns that answer. So a timed-out remote prompt should behave the same way. It takes the answer of the button that has the focus when the box opens, and it shows up in SuppressedMessages. The remote side already reads SuppressedMessages after a run. A client that missed a prompt can therefore find out afterwards what the program chose for it.

I considered one alternative: on timeout, fall back to the local MessageBox. Ask would do that by itself if mAskRemote returned DialogResult.None, because Ask only returns the remote result when it is not None. That would turn an unattended hang into a hang that waits for someone at the station, which is no better for remote operation. I rejected it. Taking the default answer matches what the remote suppression flags already promise.

The limit becomes a new static setting next to the other remote switches, kept in a field sRemoteResponseTimeoutMs. Its default is 0, meaning wait without limit. That keeps today's behaviour for every existing caller and every remote client that does not set it. Negative values are clamped to 0 in the setter, so a client cannot reach a state where the comparison times out immediately. I keep it in milliseconds as an int, like the other simple settings of this class, rather than a TimeSpan. It is meant to be set over the remote interface, and a plain number travels more easily.

To compute the default answer, mAskRemote needs the buttons and defaultButton that Ask already has. It is private and Ask is its only caller, so I widen its parameter list and pass both through. To measure the wait I use a Stopwatch, which needs System.Diagnostics imported. DateTime.Now can jump with clock changes, and a Stopwatch started right after mNotifyRemote returns measures only the time spent waiting for the answer. None of the names in System.Diagnostics clash with what the file uses.

The race needs care. ReceiveRemoteResponse sets pending.Response under the sAwaitingRemote lock. So the timeout decision has to be taken under the same lock, in the same block that checks args.Response. Inside that block, either the answer is already there and is returned, or the time is up. In that case I set args.Response to the default and remove the entry from sAwaitingRemote while still holding the lock. A response that arrives a moment later then finds no pending entry and cannot overwrite what the program has already acted on. The finally block still removes the Id, which is harmless when it is already gone.

Adding to sSuppressed and writing the log happen after the lock is released. That avoids taking sLogLock or the sSuppressed lock inside sAwaitingRemote. I read the timeout into a local once per pass, so the value in the log line is the value the decision used. I do not call mSuppress here, because that would hand the same message to the client a second time. The client already has it, and a second delivery with the same Id could confuse its own bookkeeping. The log line is written regardless of LogEvents, like the existing "Remote client did not take message" line, because it records a decision the program made on the client's behalf.

ReceiveRemoteResponse should also say when an answer comes too late. Today it silently drops a response whose Id is not in sAwaitingRemote. With a timeout that is a normal case worth seeing in the log. I note whether the entry was found and write one extra line when it was not. The existing "Remote response … to message …" line stays as it is. RemoteAte forwards the client's answers here, and the call shape does not change.

A worked example: Ask with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2 while remote and subscribed. No auto-response is registered and no suppression flag is set. Under the present lines, a client that never calls back keeps Ask in the loop indefinitely. With the limit at 30000, the loop runs until the stopwatch reaches 30000 ms. Then mDefaultAnswer yields answers[1], which is DialogResult.No. Ask logs "Ask (remote No)", and the prompt appears in SuppressedMessages with Response No. With the limit left at 0, the condition `timeoutMs > 0` is false, and the loop behaves exactly as now.

Other paths are unaffected. A registered auto-response still answers first. The suppression flags still take effect before the remote path. Tell never waits, so it is untouched. PreRemoteRun still clears sSuppressed, so timed-out prompts are reported per run like the other held-back messages. The Ask doc comment and the mAskRemote summary both need updating to mention the limit.

The timing is approximate. The check happens once per pass, and a pass includes DoEvents plus a 20 ms sleep, so the timeout fires somewhat after the limit, never before it. Reentrancy through DoEvents is possible if a nested Ask starts during the wait. Each call has its own stopwatch and its own entry by Id, so nested waits time out independently.

A test should pin down four things. A client that never answers gets the default button after the limit, and the message appears in SuppressedMessages with that Response. A client that answers before the limit gets its own answer, and nothing is added to SuppressedMessages. A response arriving after the timeout neither changes the returned result nor throws, and it leaves the "no prompt waits" log line. Finally, the limit at 0 and at a negative value both wait until the answer arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,6 +50,7 @@
         private static readonly List<MessageEventArgs> sSuppressed = new List<MessageEventArgs>();
         private static readonly Dictionary<int, MessageEventArgs> sAwaitingRemote = new Dictionary<int, MessageEventArgs>();
         private static int sLastMessageId;
+        private static int sRemoteResponseTimeoutMs;
 
         private bool mBeepOnUserPrompt;
         private bool mBeepOnlyDuringRun = true;
@@ -77,6 +79,16 @@
         public static bool RemoteSuppressSimpleMessages { get { return sRemoteSuppressSimpleMessages; } set { sRemoteSuppressSimpleMessages = value; } }
         /// <summary>Set by a remote client: Ask shows nothing and takes its default answer.</summary>
         public static bool RemoteSuppressDataInputMessages { get { return sRemoteSuppressDataInputMessages; } set { sRemoteSuppressDataInputMessages = value; } }
+        /// <summary>
+        /// Milliseconds that Ask waits for a subscribed remote client to answer a prompt; when the
+        /// time runs out the prompt takes its default button and is recorded with the held-back
+        /// messages. 0 (the default) waits without limit; negative values count as 0.
+        /// </summary>
+        public static int RemoteResponseTimeoutMs
+        {
+            get { return sRemoteResponseTimeoutMs; }
+            set { sRemoteResponseTimeoutMs = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Opens the application log "&lt;appName&gt;.log" in logDir; mainForm owns the message
@@ -140,15 +152,18 @@
         /// <summary>The remote client's answer to a message handed to it by Ask.</summary>
         public static void ReceiveRemoteResponse(MessageEventArgs args)
         {
+            bool awaited;
             lock (sAwaitingRemote)
             {
                 MessageEventArgs pending;
-                if (sAwaitingRemote.TryGetValue(args.Id, out pending))
+                awaited = sAwaitingRemote.TryGetValue(args.Id, out pending);
+                if (awaited)
                 {
                     pending.Response = args.Response;
                 }
             }
             if (sLogEvents) WriteToLog("Remote response " + args.Response + " to message " + args.Id);
+            if (!awaited) WriteToLog("No prompt waits for message " + args.Id + "; response " + args.Response + " ignored");
         }
 
         public static void Tell(string msg)
@@ -196,7 +211,8 @@
 
         /// <summary>
         /// Asks the user. While remote, a registered auto-response answers; a suppressed prompt
-        /// takes its default button.
+        /// takes its default button, and so does a prompt that a subscribed remote client leaves
+        /// unanswered for RemoteResponseTimeoutMs.
         /// </summary>
         public static DialogResult Ask(IWin32Window owner, string msg, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
@@ -216,7 +232,7 @@
             }
             if (RemoteAppUtils.IsRemote && RemoteAppUtils.AppMessageEventHandlers != null)
             {
-                result = mAskRemote(args);
+                result = mAskRemote(args, buttons, defaultButton);
                 if (sLogEvents) WriteToLog("Ask (remote " + result + "): " + msg);
                 if (result != DialogResult.None) return result;
             }
@@ -259,18 +275,37 @@
             }
         }
 
-        /// <summary>Hands a prompt to the remote client and waits, keeping the window alive, for its ReceiveRemoteResponse.</summary>
-        private static DialogResult mAskRemote(MessageEventArgs args)
+        /// <summary>
+        /// Hands a prompt to the remote client and waits, keeping the window alive, for its
+        /// ReceiveRemoteResponse. With RemoteResponseTimeoutMs set, a prompt left unanswered that
+        /// long takes its default button and is recorded with the held-back messages.
+        /// </summary>
+        private static DialogResult mAskRemote(MessageEventArgs args, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             lock (sAwaitingRemote) { sAwaitingRemote[args.Id] = args; }
             try
             {
                 if (!mNotifyRemote(args)) return DialogResult.None;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (true)
                 {
+                    DialogResult timedOutAnswer = DialogResult.None;
+                    int timeoutMs = sRemoteResponseTimeoutMs;
                     lock (sAwaitingRemote)
                     {
                         if (args.Response != DialogResult.None) return args.Response;
+                        if (timeoutMs > 0 && waited.ElapsedMilliseconds >= timeoutMs)
+                        {
+                            timedOutAnswer = mDefaultAnswer(buttons, defaultButton);
+                            args.Response = timedOutAnswer;
+                            sAwaitingRemote.Remove(args.Id);
+                        }
+                    }
+                    if (timedOutAnswer != DialogResult.None)
+                    {
+                        lock (sSuppressed) { sSuppressed.Add(args); }
+                        WriteToLog("Remote client did not answer message " + args.Id + " within " + timeoutMs + " ms; taking " + timedOutAnswer);
+                        return timedOutAnswer;
                     }
                     Application.DoEvents();
                     Thread.Sleep(20);
